Loading a competition file fails badly when the file is malformed. A line without the two "|" separators, a missing field or a non-numeric count produces a bare IndexOutOfRangeException, ArgumentOutOfRangeException or FormatException that names neither the file nor the line. A heat count larger than the number of heats actually present is not caught at all: the round loads with a wrong heat string. Loading should reject every such file with an InvalidDataException that names the file, the line and the field at fault, so the operator can fix it. Well-formed files must load exactly as they do now.

Load reads the file line by line, skipping blank lines. It splits each line into at most three parts on '|' and hands the third part to TpsHelper.TPSSplitter. It then indexes the result by fixed positions. For the first judge it reads the round type at 0, title, age group and round name at 3 to 5, the marks range and strictness at 6 to 8, and the dance count at 14. After that it reads the dances. Each dance has a short name, its name twice, a heat count and that many heats. For every judge, including the first, it reads the language, flags, sign, first name, last name and club at 1, 2 and 9 to 12.

All of this trusts the file completely. A line with fewer than two separators leaves fields shorter than three, so fields[2] throws IndexOutOfRangeException. A short data list makes any of the data[...] reads throw an index exception. A number field that is not an integer makes int.Parse throw FormatException, and an oversized one makes it throw OverflowException. The file name goes through int.Parse as well, so "round.txt" fails with a plain FormatException. None of these messages says which file or which line was wrong. The blank-line filter also discards the line numbers, so a message could not give one even if it tried.

The worst case is silent. The heats are taken with Skip(index + 4).Take(count). Take does not complain when fewer items are left than asked for. Suppose the heat count says 3 but only two heat entries follow. The heat string still starts with "3" and lists two heats, the devices get it as it is, and index moves on by 6 instead of 7. The next dance then reads its names from the wrong positions or runs off the end. Either way the round loads wrong, or it fails far from the real mistake.

What I want is one kind of failure for one kind of cause. Any malformed file should raise InvalidDataException, which System.IO already provides and which callers can catch as "this file is bad". The message should read "file name, line N: what is wrong", for example "the number of heats of dance 2 "x" is not a number" or "the heat 3 of dance 1 is missing". Any file that loads today without error must give the same Competition as before.

To keep line numbers, the foreach over the filtered lines becomes an index loop over File.ReadAllLines. Blank lines are still skipped with the same Trim().Length test, and lineNumber is the index plus one. This counts physical lines, blank ones included, which is what someone opening the file in an editor expects.

The field reads go through two small private static helpers. Text checks the position against the list's Count and throws "the {what} is missing" if it is out of range. Number calls Text and then int.TryParse, and throws "the {what} "{text}" is not a number" on failure. A third helper, Error, builds the InvalidDataException with Path.GetFileName of the file and the line number, so every message has the same shape. The helpers take IList<string>. TPSSplitter probably returns a string array or a List<string>, and both convert to IList<string> without help, but I should confirm that return type when building. int.TryParse accepts exactly what int.Parse accepts, using the same default number style and current culture, so numbers that parse today still parse.

I considered wrapping the whole body in a try/catch that rethrows with the line number. That is shorter, but it cannot say which field was at fault, and it would not catch the Take truncation, which throws nothing. It would also wrap any unrelated exception from the helpers or the collections as a data error. Checking each read where it happens is more lines but says precisely what is wrong.

The heats are now read one by one into a List<string>, each through Text with the label "heat {h} of dance {d}". A count that runs past the end of the data is therefore an error at the first missing heat. With a consistent count the list holds exactly what Skip/Take produced before, because in that case the two read the same entries. The heat string keeps using the raw text at index + 3 for the count, so the string sent to devices is unchanged byte for byte. index still moves by 4 plus heats.Count, and for a well-formed file that is the same as before. The dance count is parsed once into danceCount instead of on every pass of the loop header; the value does not change inside the loop, so the number of iterations is the same. Dances.Add now happens after the heats are read, not before. That only changes anything when a later read fails, and then the Competition is thrown away anyway.

Couple numbers in the first dance go through int.TryParse, with a message naming the number and the dance. The split on ';' and the filter dropping empty pieces stay as they are, so separators that are already tolerated stay tolerated. The judge fields read through Text with their own labels, and the first judge's settings at 0 and 3 to 8 read through Text or Number. MarksStrict still compares the text with "1".

There is a side effect worth stating. A non-positive heat count gives an empty heat loop, just as Take with a non-positive count gave an empty list, so that case behaves as before. I am not adding range checks that today's code lacks, such as negative counts or duplicate couple numbers. They might reject files that load now, and that is a separate decision. An empty or all-blank file still returns a competition with no judges.

Two examples. Take line 3 of "7.txt" reading just "1234". Today Load throws IndexOutOfRangeException from fields[2]. Afterwards it throws InvalidDataException with "7.txt, line 3: the line is not of the form PIN|device id|data." Now take a first judge whose data has "2" at position 14 and "x" at position 18, which is the heat count of dance 1. Today int.Parse throws FormatException. Afterwards the message is "7.txt, line 1: the number of heats of dance 1 "x" is not a number." A file named "round.txt" now fails with InvalidDataException saying it is not named after a competition id, instead of FormatException.

What a caller notices is only the exception type and message for bad files. Code catching FormatException or IndexOutOfRangeException around Load would need to catch InvalidDataException instead. That probably still has to be checked where Load is called. The summary comment gains a sentence saying what Load throws. The existing comment about the dance layout stays true.

Tests should pin down several things. A well-formed file gives the same Type, marks, dances, HeatStrings, couples and judges as before. A missing separator, a short data list and a non-numeric field each throw InvalidDataException naming the right line, with blank lines counted. A heat count larger than the heats present throws instead of loading. Blank lines are still skipped.

@@ -64,37 +64,72 @@
 
         /// <summary>
         /// Reads the file "id.txt". The round's settings, dances and heats come from the first
-        /// judge's data, the couples from the first dance's heats.
+        /// judge's data, the couples from the first dance's heats. A file that does not have this
+        /// form raises an <see cref="InvalidDataException"/> naming the line and the field at fault.
         /// </summary>
         public static Competition Load(string fileName)
         {
-            var competition = new Competition { Id = int.Parse(Path.GetFileNameWithoutExtension(fileName)) };
-            foreach (var line in File.ReadAllLines(fileName).Where(l => l.Trim().Length > 0))
+            int id;
+            if (!int.TryParse(Path.GetFileNameWithoutExtension(fileName), out id))
             {
+                throw new InvalidDataException($"The competition file \"{Path.GetFileName(fileName)}\" is not named after a competition id.");
+            }
+
+            var competition = new Competition { Id = id };
+            var lines = File.ReadAllLines(fileName);
+            for (var lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                var line = lines[lineIndex];
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                var lineNumber = lineIndex + 1;
                 var fields = line.Split(new[] { '|' }, 3);
+                if (fields.Length < 3)
+                {
+                    throw Error(fileName, lineNumber, "the line is not of the form PIN|device id|data");
+                }
+
                 var data = TpsHelper.TPSSplitter(fields[2]);
                 if (competition.Judges.Count == 0)
                 {
-                    competition.Type = int.Parse(data[0]);
-                    competition.Title = data[3];
-                    competition.AgeGroup = data[4];
-                    competition.RoundName = data[5];
-                    competition.MarksFrom = int.Parse(data[6]);
-                    competition.MarksTo = int.Parse(data[7]);
-                    competition.MarksStrict = data[8] == "1";
+                    competition.Type = Number(data, 0, "round type", fileName, lineNumber);
+                    competition.Title = Text(data, 3, "title", fileName, lineNumber);
+                    competition.AgeGroup = Text(data, 4, "age group", fileName, lineNumber);
+                    competition.RoundName = Text(data, 5, "round name", fileName, lineNumber);
+                    competition.MarksFrom = Number(data, 6, "lowest number of marks", fileName, lineNumber);
+                    competition.MarksTo = Number(data, 7, "highest number of marks", fileName, lineNumber);
+                    competition.MarksStrict = Text(data, 8, "strict marks flag", fileName, lineNumber) == "1";
 
                     // Each dance is its short name, its name twice, the number of heats and the heats.
+                    var danceCount = Number(data, 14, "number of dances", fileName, lineNumber);
                     var index = 15;
-                    for (var sortOrder = 1; sortOrder <= int.Parse(data[14]); sortOrder++)
+                    for (var sortOrder = 1; sortOrder <= danceCount; sortOrder++)
                     {
-                        competition.Dances.Add(new Dance { ShortName = data[index], Name = data[index + 1], SortOrder = sortOrder });
-                        var heats = data.Skip(index + 4).Take(int.Parse(data[index + 3])).ToList();
+                        var shortName = Text(data, index, $"short name of dance {sortOrder}", fileName, lineNumber);
+                        var name = Text(data, index + 1, $"name of dance {sortOrder}", fileName, lineNumber);
+                        var heatCount = Number(data, index + 3, $"number of heats of dance {sortOrder}", fileName, lineNumber);
+                        var heats = new List<string>();
+                        for (var heat = 1; heat <= heatCount; heat++)
+                        {
+                            heats.Add(Text(data, index + 3 + heat, $"heat {heat} of dance {sortOrder}", fileName, lineNumber));
+                        }
+
+                        competition.Dances.Add(new Dance { ShortName = shortName, Name = name, SortOrder = sortOrder });
                         competition.HeatStrings.Add(data[index + 3] + string.Concat(heats.Select(h => ";\"" + h + "\"")));
                         if (sortOrder == 1)
                         {
                             foreach (var number in heats.SelectMany(h => h.Split(';')).Where(n => n.Length > 0))
                             {
-                                competition.Couples.Add(new Couple(competition.Type == 1 ? null : competition.Dances) { Number = int.Parse(number) });
+                                int coupleNumber;
+                                if (!int.TryParse(number, out coupleNumber))
+                                {
+                                    throw Error(fileName, lineNumber, $"the couple number \"{number}\" in dance {sortOrder} is not a number");
+                                }
+
+                                competition.Couples.Add(new Couple(competition.Type == 1 ? null : competition.Dances) { Number = coupleNumber });
                             }
                         }
 
@@ -106,16 +141,43 @@
                 {
                     Pin = fields[0],
                     DeviceId = fields[1],
-                    Language = data[1],
-                    Flags = data[2],
-                    Sign = data[9],
-                    Firstname = data[10],
-                    Lastname = data[11],
-                    Club = data[12]
+                    Language = Text(data, 1, "language", fileName, lineNumber),
+                    Flags = Text(data, 2, "flags", fileName, lineNumber),
+                    Sign = Text(data, 9, "judge's sign", fileName, lineNumber),
+                    Firstname = Text(data, 10, "judge's first name", fileName, lineNumber),
+                    Lastname = Text(data, 11, "judge's last name", fileName, lineNumber),
+                    Club = Text(data, 12, "judge's club", fileName, lineNumber)
                 });
             }
 
             return competition;
         }
+
+        private static InvalidDataException Error(string fileName, int lineNumber, string message)
+        {
+            return new InvalidDataException($"{Path.GetFileName(fileName)}, line {lineNumber}: {message}.");
+        }
+
+        private static string Text(IList<string> data, int position, string what, string fileName, int lineNumber)
+        {
+            if (position >= data.Count)
+            {
+                throw Error(fileName, lineNumber, $"the {what} is missing");
+            }
+
+            return data[position];
+        }
+
+        private static int Number(IList<string> data, int position, string what, string fileName, int lineNumber)
+        {
+            var text = Text(data, position, what, fileName, lineNumber);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw Error(fileName, lineNumber, $"the {what} \"{text}\" is not a number");
+            }
+
+            return value;
+        }
     }
 }
